The menu tests only ever check that the entry for the page being shown is drawn at size 22. Nothing checks that the other entries fall back to 16. A page that leaves a stale highlight behind would therefore pass. Moving between pages, reopening the menu without choosing anything, and tapping an inactive portal item are never checked against the highlight either. The Mayday text is checked only without a fix, so it is never confirmed that a fix makes its position visible. The tests should pin down all of this.

The header comment already states the rule the app follows: a menu entry's label is 22 for the page being shown and 16 otherwise. The assertions cover only the first half of that rule. In five places, the tests call `Assert.Equal(22, FontOf(...))` for the frame of the page just reached. The only check of the 16 half is a single `Assert.Equal(16, FontOf("LogbookMenu"))` before login. So if opening the Emergency page made `EmergencyMenu` large but left `SettingsMenu` large too, every current test would still pass. That is the most likely way such highlighting breaks, because it depends on the previous entry being reset, and it is exactly the case nobody looks at.

The frames the file already reads are `SettingsMenu`, `EmergencyMenu`, `LogbookMenu`, `ManualMenu` and `YachtSpecsMenu`. Those are all the menu entries I can ground in the existing calls, so I list them once as a static array. I then write a helper that walks the array and asserts 22 for the named frame and 16 for every other one. There may be other entries in the master page. I do not add them, because I would be guessing at names. The helper therefore checks the known entries and nothing more.

The helper compares a tuple of frame name and expected size with a tuple of frame name and actual `FontOf` value. If I compared bare numbers, a failure would report "expected 16, actual 22" without saying which entry was wrong. With the name inside the tuple, the message identifies the stale entry directly. The expected sizes are written as 22.0 and 16.0, so both tuples are `(string, double)` and the equality has a single type. `FontOf` returns the label's `FontSize`, which is a double, so this matches what the existing `Assert.Equal(22, ...)` calls already compare.

I could instead have added a few 16 assertions next to each existing 22 assertion. That would scatter the list of frames across three tests, and each test would have to decide which neighbours matter. A single helper keeps "which entries exist" in one place and makes every call site a one-liner. The existing 22 checks in the settings test, the emergency test and the portal loop all become calls to this helper. Each of those calls still asserts 22 for the same frame as before, so no check is loosened, and each now also asserts 16 for the other four.

Before login, the portal test opens the three portal items and expects the menu to stay on screen with `LogbookMenu` at 16. At that point the Login page is showing, which is not a menu page, so by the stated rule every known entry should be 16. I widen that single Logbook assertion to a loop over all the frames, and the comment above it changes from "the Logbook entry keeps the smaller font" to "every entry keeps it". Logbook is still among the checked frames, so the original assertion is kept inside the loop.

Inside the portal loop after login, the pages are visited in order: Logbook, Manual Library, Yacht Specification. With the present lines, visiting Manual Library checks only `ManualMenu` at 22. With the helper, it also requires `LogbookMenu` to have dropped back to 16 from the previous iteration. That is the reset the current code never observes. For example, if Yacht Specification left `ManualMenu` at 22, the new assertion would fail with the pair ("ManualMenu", 16) against ("ManualMenu", 22).

The emergency test has a second gap of a different kind. Before any fix, it asserts that the Mayday text holds the position item hidden, with its `$YACHT_POS_LATITUDE` placeholder unreplaced. After logging fixes, it jumps straight to Pan-Pan and checks only there that the position appears as visible list items. Mayday is the more important call, and the test never confirms that its position becomes visible once a fix exists. Since the test already reopens Mayday after logging fixes, I read its HTML at that point. I assert the same two visible `li` lines, built from `fix.Latitude` and `fix.Longitude`, that the Pan-Pan check already uses.

I also assert that `$YACHT_POS_LATITUDE` no longer occurs, both in Mayday and in Pan-Pan. The visible-item check alone would pass if the template kept a hidden copy of the placeholder next to the replaced one. The absence check closes that. I use only the latitude placeholder name because it is the only one the file spells out; I do not invent a longitude placeholder string. The reopened Mayday page also gets a highlight check for `EmergencyMenu`, since it is reached through the menu just like the first time.

I reuse the `mayday` variable from the first half of the test rather than declaring a second one. The first value has already served its assertions, and reassigning it keeps the naming in the test uniform. The Pan-Pan assertions stay as they are, with only the extra absence check added after them.

Beyond sharpening the existing tests, I add two focused tests about how the highlight moves. The first works before login. It waits for the Login page, opens Settings and checks that only `SettingsMenu` is large. It then taps Logbook, which the portal test shows does not open a page before login, and checks two things: the menu is still what is visible, and the highlight has not moved to Logbook or anywhere else. An item that opens nothing should not take the highlight. The existing test only observes this from the Login page, where nothing was highlighted in the first place.

The second new test logs in and then walks Settings, Emergency (arriving at Mayday), Logbook, Manual Library, Yacht Specification and back to Settings. After each step it waits for the page and calls the helper. Returning to Settings at the end matters. It proves that an entry highlighted earlier can become large again after having been reset, not just the other way round. Afterwards the test opens the menu and closes it again by setting `IsPresented` to false, without choosing anything, and checks that `SettingsMenu` is still the only large entry. Merely showing the master page should not disturb the sizes.

For the page names in that walk, I use only what the existing tests already wait for. Settings waits for "Settings", Emergency lands on "Mayday", and each portal item waits for its own item text. So no new page titles are assumed. The portal items need the activation key that the portal test relies on after `Phone.LogIn()`. I do not alter the key here, because this test is about highlighting, not addresses.

The header comment gets one more sentence saying that `Highlighted` applies the 22-versus-16 rule to every known menu entry at once. That way the description of the helpers stays accurate. Nothing outside this file calls these private static helpers, and the public test method names are unchanged. The additions are new facts and stronger assertions only; every existing check is either kept as written or subsumed by a call that checks the same frame at the same size.

@@ -2,7 +2,8 @@
  * Tests the pages reached from the side menu of the app's MasterDetailPage: settings, emergency
  * call texts and portal web pages. Menu opens the menu and taps an item in a single phone action.
  * FontOf reads a menu entry's label size, which the tests expect to be 22 for the page being shown
- * and 16 otherwise. Html, Web and Lines read what the current page displays.
+ * and 16 otherwise. Highlighted checks that rule over every known menu entry at once, so a stale
+ * highlight left on a previous entry fails. Html, Web and Lines read what the current page displays.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
 
         static double FontOf(string frame) => Phone.Get(() => ((Label)Root().Master.FindByName<Frame>(frame).Content).FontSize);
 
+        static readonly string[] Frames = { "SettingsMenu", "EmergencyMenu", "LogbookMenu", "ManualMenu", "YachtSpecsMenu" };
+
+        /// <summary>
+        /// Checks that the given menu entry is drawn at 22 and every other known entry at 16. The
+        /// frame name is part of each comparison so a failure tells which entry is wrong.
+        /// </summary>
+        static void Highlighted(string frame)
+        {
+            foreach (var other in Frames)
+                Assert.Equal((other, other == frame ? 22.0 : 16.0), (other, FontOf(other)));
+        }
+
         static string Html() => Phone.Get(() => ((HtmlWebViewSource)Touchscreen.Find<WebView>("WebView").Source).Html);
 
         /// <summary>
@@ -47,7 +60,7 @@
             Phone.Do(() => Settings.OnSettingsChanged += (s, e) => changes++);
             Menu("Settings");
             Phone.WaitForPage("Settings");
-            Assert.Equal(22, FontOf("SettingsMenu"));
+            Highlighted("SettingsMenu");
             Assert.Contains("  - Upload Frequency | Events and positions are uploaded this often | 30 | s", Lines());
             Phone.Tap("Upload Frequency");
             // The third argument is the text typed into the dialog.
@@ -78,7 +91,7 @@
             Phone.Do(() => DbUtil.GetDb().Execute("UPDATE System SET Mmsi = NULL"));
             Menu("Emergency");
             Phone.WaitForPage("Mayday");
-            Assert.Equal(22, FontOf("EmergencyMenu"));
+            Highlighted("EmergencyMenu");
             var mayday = Html();
             Assert.Contains("THIS IS Sea Breeze, Sea Breeze", mayday);
             Assert.Contains("CALL SIGN Papa Delta One Two Three Four (PD1234), MMSI (Yacht MMSI)", mayday);
@@ -96,11 +109,18 @@
             var fix = Phone.Get(() => DependencyService.Get<IGeoLocator>().GetLastLocation());
             Menu("Emergency");
             Phone.WaitForPage("Mayday");
+            Highlighted("EmergencyMenu");
+            // With a fix, the Mayday text shows the position too and keeps no placeholder.
+            mayday = Html();
+            Assert.Contains("<li style=\"display: list-item;\">MY POSITION IS LATITUDE " + fix.Latitude + "</li>", mayday);
+            Assert.Contains("<li style=\"display: list-item;\">LONGITUDE " + fix.Longitude + "</li>", mayday);
+            Assert.DoesNotContain("$YACHT_POS_LATITUDE", mayday);
             Phone.Tap("Pan-Pan");
             Phone.WaitForPage("Pan-Pan");
             var panpan = Html();
             Assert.Contains("<li style=\"display: list-item;\">MY POSITION IS LATITUDE " + fix.Latitude + "</li>", panpan);
             Assert.Contains("<li style=\"display: list-item;\">LONGITUDE " + fix.Longitude + "</li>", panpan);
+            Assert.DoesNotContain("$YACHT_POS_LATITUDE", panpan);
         }
 
         [Fact]
@@ -109,12 +129,13 @@
             if (!Phone.Start())
                 return;
             Phone.WaitForPage("Login");
-            // Before login, none of the portal items opens a page. The menu stays shown and the
-            // Logbook entry keeps the smaller font.
+            // Before login, none of the portal items opens a page. The menu stays shown and every
+            // entry, Logbook included, keeps the smaller font.
             foreach (var item in new[] { "Logbook", "Manual Library", "Yacht Specification" })
                 Menu(item);
             Assert.Equal("Menu", Phone.Get(() => Touchscreen.VisiblePage.Title));
-            Assert.Equal(16, FontOf("LogbookMenu"));
+            foreach (var frame in Frames)
+                Assert.Equal((frame, 16.0), (frame, FontOf(frame)));
             Phone.Do(() => Root().IsPresented = false);
 
             Phone.LogIn();
@@ -128,7 +149,7 @@
                 Menu(item);
                 Phone.WaitForPage(item);
                 Assert.Equal("https://yachtportal.example/Mobile/" + path + "?blws=" + Uri.EscapeDataString(key), Web());
-                Assert.Equal(22, FontOf(frame));
+                Highlighted(frame);
             }
             var specs = Web();
             // After following a link, the first Back returns to the specs address. A second Back
@@ -140,5 +161,48 @@
             Assert.Equal(specs, Web());
             Assert.Equal("Yacht Specification", Phone.Get(() => Touchscreen.VisiblePage.Title));
         }
+
+        [Fact]
+        public void AMenuItemThatOpensNothingDoesNotTakeTheHighlight()
+        {
+            if (!Phone.Start())
+                return;
+            Phone.WaitForPage("Login");
+            Menu("Settings");
+            Phone.WaitForPage("Settings");
+            Highlighted("SettingsMenu");
+            // Logbook is not activated before login: the menu stays shown and Settings keeps the
+            // larger font.
+            Menu("Logbook");
+            Assert.Equal("Menu", Phone.Get(() => Touchscreen.VisiblePage.Title));
+            Highlighted("SettingsMenu");
+            Phone.Do(() => Root().IsPresented = false);
+        }
+
+        [Fact]
+        public void MenuHighlightMovesWithThePageShown()
+        {
+            if (!Phone.Start())
+                return;
+            Phone.LogIn();
+            // Each step must reset the entry highlighted before it. Settings comes again at the end
+            // to show that a reset entry can be highlighted anew.
+            foreach (var (item, page, frame) in new[] { ("Settings", "Settings", "SettingsMenu"),
+                ("Emergency", "Mayday", "EmergencyMenu"), ("Logbook", "Logbook", "LogbookMenu"),
+                ("Manual Library", "Manual Library", "ManualMenu"),
+                ("Yacht Specification", "Yacht Specification", "YachtSpecsMenu"), ("Settings", "Settings", "SettingsMenu") })
+            {
+                Menu(item);
+                Phone.WaitForPage(page);
+                Highlighted(frame);
+            }
+            // Opening and closing the menu without choosing anything leaves the highlight alone.
+            Phone.Do(() =>
+            {
+                Touchscreen.OpenMenu();
+                Root().IsPresented = false;
+            });
+            Highlighted("SettingsMenu");
+        }
     }
 }
